While the guild creation menu is open, the create button is told its on or off state on every frame, even though that state only depends on whether the guild name is empty and so rarely changes. That is needless repeated work for as long as the player sits on the screen.

The button should be updated only when its state really has to change. What the player sees must stay the same: off with an empty name, on with any other name, following the name by the next frame, and correct each time the menu is opened.

The header comment says the create button is re-evaluated by Update on every frame, and UpdateMakeButton shows what that means. It compares m_inputGuildName.value with string.Empty and calls m_MakeButton.Set with false or true. Both branches end in a Set call, so there is no path on which the button is left alone.

The answer changes only when the name goes from empty to non-empty or back. Everything in between repeats the previous call. What Set costs has to be checked in ButtonCollider, but a button setter probably touches sprites, colliders or child objects, and that is work I don't want on a per-frame path. The string comparison itself is cheap, so the repeated Set is the part worth removing.

I will remember the state last given to the button and return early when the newly computed one matches. Take an empty name over three consecutive frames on a freshly opened menu: today that gives Set(false) three times, while with the remembered state it gives one Set(false) and two early returns. If the name then becomes "Lions", the present code calls Set(true) on that frame and on every later one. The new code calls Set(true) once, on the same frame, and then stays quiet until the name is empty again.

The other route is to drop the polling and refresh the button wherever the name is assigned. I prefer to keep the check in UpdateMakeButton. The name lives in a UIInput, whose value can be assigned from more than one place, and an event-driven version is only right if every such place remembers to notify the button. Polling the value catches any change by the next Update, which is the timing the player gets now, and the remaining per-frame cost is one string comparison and one comparison of flags.

The remembered state needs a third value besides on and off. If it were a plain bool starting at false, an empty name on the first frame would match it and Set(false) would never be sent, leaving the button in whatever state the prefab has. A bool? that starts at null avoids that, because null equals neither true nor false, so the first evaluation always reaches Set. Comparing a bool? with a bool doesn't box either, so the check adds no garbage per frame.

Reopening is the case that needs most care. This menu is fetched through GetInstance and handed to the guild menu, so the same object is probably shown again after being hidden. Activating it may let the button's own components reset their look, and today the constant Set calls would cover that up at once. So Begin clears the remembered state before it activates the object, and the next Update applies the right state again even if the name is the same as before. I don't call Set directly in Begin, because the button's start-up code may not have run at that point; leaving it to Update keeps today's order.

One thing does get weaker: if other code changed the make button behind this menu's back while it stays open, the present loop would correct it on the next frame and the new one would not. The field is private and serialized, and UpdateMakeButton is the natural owner of that state, so I accept this, but it is worth checking that the prefab doesn't wire the same button to something else. I also store the state only after Set returns, so a Set that throws is tried again on the next frame.

A test should count Set calls on the button: one Set(false) across several frames with an empty name, one Set(true) after the name becomes non-empty, one Set(false) when it is emptied again, and one fresh call after a new Begin with the name untouched. A name of a single space should still turn the button on, since the comparison is only against the empty string. The header comment has to be reworded too, because it describes the button as re-evaluated every frame without saying that it is now mostly left alone.

@@ -2,8 +2,9 @@
  * Drives the guild creation menu. The player picks one of three policies and one of two approval
  * modes, enters a name and a description through popups, and sends them to the server. Initialize
  * must run before use, because it binds every click action and resets the choices and inputs.
- * Begin and End show and hide the object around the base menu flow. Update re-evaluates the create
- * button every frame. A successful creation refreshes my-page data through GetMyPage.Request
+ * Begin and End show and hide the object around the base menu flow. Update checks the name every
+ * frame, but touches the create button only when its state has to change and once after each Begin.
+ * A successful creation refreshes my-page data through GetMyPage.Request
  * before moving to the guild top menu.
  */
 using UnityEngine;
@@ -53,6 +54,12 @@
 	/// </summary>
 	private int m_Policy;
 	private int m_Approval;
+
+	/// <summary>
+	/// State last passed to m_MakeButton.Set, or null when it has to be applied again whatever the
+	/// name is. Begin clears it, and only UpdateMakeButton gives it a value.
+	/// </summary>
+	private bool? m_MakeButtonState = null;
 
 	protected override void Awake()
 	{
@@ -254,6 +261,10 @@
 
 	public override void Begin()
 	{
+		// Activation may reset the look of the button, so the remembered state is dropped and the
+		// next Update applies it again even if the name has not changed.
+		m_MakeButtonState = null;
+
 		gameObject.SetActive(true);
 		MenuFrame.SetTitlePlate(MenuFrame.TitlePlateType.MakeGuild);
 
@@ -322,16 +333,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the create button on for any non-empty name and off for an empty one. Runs every frame,
+	/// so Set is called only when the wanted state differs from the one applied last.
+	/// </summary>
 	private void UpdateMakeButton()
 	{
-		if(m_inputGuildName.value == string.Empty)
-		{
-			m_MakeButton.Set(false);
-		}
-		else
-		{
-			m_MakeButton.Set(true);
-		}
+		bool canMake = m_inputGuildName.value != string.Empty;
+
+		// A null state equals neither true nor false, so the first check after Begin always goes on.
+		if(m_MakeButtonState == canMake)	return;
+
+		// Remembered only after Set has returned, so a failed call is tried again on the next frame.
+		m_MakeButton.Set(canMake);
+		m_MakeButtonState = canMake;
 	}
 
 	private bool PopupCheck()
